RT_Data_Generateur_Collection states the same rules several times. The pairing between a built-in generator type and its XML tag is spelled out once for reading and again for listing the collection types, so a generator added in one place and forgotten in the other is either readable but undeclared, or declared but unreadable. The search for an element by its Index is likewise written three times. Each rule should be stated once and used everywhere it applies. Tags, listing order, the precedence of built-in types over extensions, exception types and message texts must all stay as they are.

ReadXml picks the type to deserialize with a chain of twelve comparisons on reader.Name, and asks the extensions manager only when none of them matches. GetCollectionTypes then fills a dictionary with twelve pairs that carry the same tags and the same types, before adding what the extensions declare. A comment there already admits that a tag changed in one place has to be changed in the other. Nothing but the attention of whoever edits the class enforces that.

The two lists agree today, so I am not repairing a wrong result. The weakness is what happens at the next generator type. If only the chain learns it, a document containing it loads, yet GetCollectionTypes does not mention it. If only the dictionary learns it, the type is announced, but ReadXml passes its tag to the extensions manager and, assuming that knows nothing of it either, throws the InputDataException saying that the element is not recognised. Neither mistake shows up at compile time.

The two lists are also in different orders, which makes checking them by eye harder than it should be. The chain puts Micro_Cogenerateur ninth, after the Elec_NonReversible tag, while the dictionary receives it last. Some tags do not follow their class name either: the AbsoGaz types go with tags that say only Gaz. Deriving the tag from the type name is therefore not an option, and the pairs need to be written down explicitly, once.

The Index lookups have the same trouble on a smaller scale. RemoveElementAtIndex, GetElementAtIndex and GetIdAtIndex each walk the elements, compare Index with aIndex, and build the same French message when nothing matches. The first two use foreach and the third a counter, but the rule is identical: the first element with that Index wins. What really differs is what each does with the match, and the exception type on failure.

I want a single private table of type and tag pairs in the class, read by both XML-related methods, and a single private position search used by all three Index methods. The table is an array of KeyValuePair, the shape GetCollectionTypes already iterates over for the extensions. An array also keeps a definite order, and I put the pairs in the order in which GetCollectionTypes adds them now, so the built-in entries still enter the dictionary in the same sequence.

The tempting shortcut is to let ReadXml call GetCollectionTypes and search the result by tag. I reject it because it would change how extension tags are resolved. Reading goes through ObtientTypeDataGenerateurInstantane with one name, whereas the listing goes through ObtientTypesDataGenerateurInstantane and fails if an extension returns a type already present. Those two calls probably agree in practice, but that still has to be checked, and a failure in the listing should not start preventing a document from loading. So the tag lookup scans the built-in pairs first and then makes the same single-name call as before.

Another possibility is a second dictionary keyed by tag. With twelve entries it buys nothing over a scan, which does the same work as the present chain, and it would be one more structure to keep consistent. The string comparison remains the == operator, so matching stays exact and case-sensitive. Since the twelve tags are all distinct, scanning them in the listing order rather than in the chain's order cannot change which type is chosen.

Take a child element named Generateur_Thermodynamique_Gaz_Reversible. Under the present chain the fifth comparison succeeds and tType becomes RT_Data_Generateur_Thermodynamique_AbsoGaz_Reversible. With the table, the fifth pair matches and the same type comes back without the extensions manager being consulted. For Micro_Cogenerateur, the chain stops at its ninth test and the table at its twelfth pair, and both give RT_Data_Generateur_Micro_Cogenerateur. For an unknown name such as Generateur_Inconnu, both finish with the call to the extensions manager, and if that returns null, the check that follows in ReadXml still raises its exception.

For the Index search, consider elements whose Index values are 3, 8 and 1. GetIdAtIndex(1) returns 2 today; the shared search returns position 2, which the method hands back unchanged. GetElementAtIndex(8) returns the second element both ways. RemoveElementAtIndex(5) finds nothing and throws IndexOutOfRangeException, while GetIdAtIndex(5) throws InputDataException. That difference in exception types is odd, but a caller may catch one or the other, so I leave it and let each public method throw its own.

The shared search needs a way to say that nothing was found, and minus one is safe because a position in the list is never negative. It must not be confused with an Index of minus one: the search compares Index with the requested value and returns the position, so an element whose Index happens to be negative is still found. An empty collection never enters the loop and gives minus one, which sends every method to its existing failure. The search has no side effects, so RemoveElementAtIndex changes the list only after the walk is over, and no longer relies on returning out of a foreach just in time. It still passes the element to List.Remove, so I keep the same removal call and the same first-match behaviour when two elements share an Index.

The class is exposed to COM with ClassInterfaceType.AutoDual, which makes its public members part of the interface that COM clients bind to. Adding public members there would risk shifting that layout, so everything new is private. No public signature changes, and RT_Data_Generation, which creates the collection without arguments and exposes it as a property, has nothing to adapt. The table is static and readonly because the pairs belong to the class rather than to a particular collection.

GetCollectionTypes keeps building a new dictionary on each call. Returning a shared one would let a caller that modifies the result affect the next caller, and the extensions have to be queried each time anyway. The extension entries are still added after the built-in ones, with the same Add, so a type declared twice still raises ArgumentException. The same Add also catches a built-in type entered twice in the table. A tag repeated there under two types would not be caught by it, though: the first pair would silently win on reading.

Two comments have to follow the code. The header describes the type as chosen among twelve built-in generator types and should point to the table instead, because a count in prose becomes false with the next addition. The warning in GetCollectionTypes about repeating the tests no longer applies. The remark that built-in tags cannot be remapped by the extensions manager remains true, and it belongs beside the lookup that enforces it.

A test should go through the built-in entries of GetCollectionTypes and check that a child element with each tag is read back as the paired type; that is the property the shared table is meant to guarantee. It should also pin the order of the twelve built-in entries, the distinctness of the tags, and the failure on an unknown tag. For the Index methods, a collection with Index values 3, 8, 1 and a second 8 covers the position returned, the removal of only the first duplicate, and the two exception types with their common message.

@@ -2,9 +2,9 @@
  * Holds generator data objects in the inherited List and reaches them by list position (the
  * indexer and Get_At) or by the Index each IRT_Data_Generateur exposes (RemoveElementAtIndex,
  * GetElementAtIndex, GetIdAtIndex). ReadXml turns each child element into an object whose type is
- * chosen by its tag, first among twelve built-in generator types and otherwise from the extensions
- * manager. WriteXml writes each element with a serializer of its runtime type, and
- * GetCollectionTypes lists the same type-to-tag pairs. Elements must implement
+ * chosen by its tag, first among the built-in pairs of s_Types_Integres and otherwise from the
+ * extensions manager. WriteXml writes each element with a serializer of its runtime type, and
+ * GetCollectionTypes lists the same built-in pairs, then the extensions. Elements must implement
  * IRT_Data_Generateur_Instantane to be read through the indexer or written by WriteXml.
  */
 using System;
@@ -23,6 +23,28 @@
     public class RT_Data_Generateur_Collection : RT_Data_Base_Collection, System.Xml.Serialization.IXmlSerializable, RentaRo.IRentaRo_Collection
     {
         /// <summary>
+        /// Types de générateurs intégrés et balise XML de chacun.
+        /// </summary>
+        // Only place where a built-in type is paired with its tag; both ReadXml and
+        // GetCollectionTypes rely on it. GetCollectionTypes adds the pairs in this order. Some
+        // tags differ from the class names, as for the two AbsoGaz types.
+        private static readonly KeyValuePair<Type, string>[] s_Types_Integres = new KeyValuePair<Type, string>[]
+        {
+            new KeyValuePair<Type, string>(typeof(RT_Data_Generateur_Combustion), "Generateur_Combustion"),
+            new KeyValuePair<Type, string>(typeof(RT_Data_Generateur_Effet_Joule), "Generateur_Effet_Joule"),
+            new KeyValuePair<Type, string>(typeof(RT_Data_Generateur_Poele_Insert), "Generateur_Poele_Insert"),
+            new KeyValuePair<Type, string>(typeof(RT_Data_Generateur_Reseau_Fourniture), "Generateur_Reseau_Fourniture"),
+            new KeyValuePair<Type, string>(typeof(RT_Data_Generateur_Thermodynamique_AbsoGaz_Reversible), "Generateur_Thermodynamique_Gaz_Reversible"),
+            new KeyValuePair<Type, string>(typeof(RT_Data_Generateur_Thermodynamique_AbsoGaz_NonReversible), "Generateur_Thermodynamique_Gaz_NonReversible"),
+            new KeyValuePair<Type, string>(typeof(RT_Data_Generateur_Thermodynamique_Elec_Autre), "Generateur_Thermodynamique_Elec_Autre"),
+            new KeyValuePair<Type, string>(typeof(RT_Data_Generateur_Thermodynamique_Elec_NonReversible), "Generateur_Thermodynamique_Elec_NonReversible"),
+            new KeyValuePair<Type, string>(typeof(RT_Data_Generateur_Thermodynamique_Hybride_Sans_Stockage), "Generateur_Thermodynamique_Hybride_Sans_Stockage"),
+            new KeyValuePair<Type, string>(typeof(RT_Data_Generateur_Thermodynamique_Moteur_Gaz_NonReversible), "Generateur_Thermodynamique_Moteur_Gaz_NonReversible"),
+            new KeyValuePair<Type, string>(typeof(RT_Data_Generateur_Thermodynamique_Moteur_Gaz_Reversible), "Generateur_Thermodynamique_Moteur_Gaz_Reversible"),
+            new KeyValuePair<Type, string>(typeof(RT_Data_Generateur_Micro_Cogenerateur), "Micro_Cogenerateur")
+        };
+
+        /// <summary>
         /// Accès indexé à la collection de générateurs instantanés.
         /// </summary>
         public new IRT_Data_Generateur_Instantane this[int aIndice] 
@@ -54,28 +76,19 @@
 
         public override void RemoveElementAtIndex(int aIndex)
         {
-            foreach (IRT_Data_Generateur b in this)
-            {
-                if (b.Index == aIndex)
-                {
-                    // Returning right after Remove ends the enumeration once the list has changed;
-                    // if several elements share an Index, only the first is removed.
-                    this.List.Remove(b);
-                    return;
-                }
-            }
-            // Reached when no element matches, including on an empty collection.
-            throw new IndexOutOfRangeException("L'élement d'index " + aIndex + " dans la collection " + this.GetType().ToString() + " n'existe pas");
+            int tPosition = this.TrouvePosition(aIndex);
+            if (tPosition < 0)
+                throw new IndexOutOfRangeException(this.MessageIndexAbsent(aIndex));
+            // If several elements share an Index, only the first is removed.
+            this.List.Remove(this.List[tPosition]);
         }
 
         public IRT_Data_Generateur GetElementAtIndex(int aIndex)
         {
-            foreach (IRT_Data_Generateur b in this)
-            {
-                if (b.Index == aIndex)
-                    return b;
-            }
-            throw new IndexOutOfRangeException("L'élement d'index " + aIndex + " dans la collection " + this.GetType().ToString() + " n'existe pas");
+            int tPosition = this.TrouvePosition(aIndex);
+            if (tPosition < 0)
+                throw new IndexOutOfRangeException(this.MessageIndexAbsent(aIndex));
+            return (IRT_Data_Generateur)this.List[tPosition];
         }
 
         public new IRT_Data_Generateur Get_At(int aId)
@@ -88,14 +101,30 @@
 
         public override int GetIdAtIndex(int aIndex)
         {
+            int tPosition = this.TrouvePosition(aIndex);
+            // A missing Index raises InputDataException here, not IndexOutOfRangeException as in
+            // the lookups above.
+            if (tPosition < 0)
+                throw new InputDataException(this.MessageIndexAbsent(aIndex));
+            return tPosition;
+        }
+
+        /// <summary>
+        /// Position dans la liste du premier générateur portant l'index donné, ou -1 si aucun ne le porte.
+        /// </summary>
+        private int TrouvePosition(int aIndex)
+        {
             for (int i = 0; i < this.Count; ++i)
             {
                 if (((IRT_Data_Generateur)this.List[i]).Index == aIndex)
                     return i;
             }
-            // A missing Index raises InputDataException here, not IndexOutOfRangeException as in
-            // the lookups above.
-            throw new InputDataException("L'élement d'index " + aIndex + " dans la collection " + this.GetType().ToString() + " n'existe pas");
+            return -1;
+        }
+
+        private string MessageIndexAbsent(int aIndex)
+        {
+            return "L'élement d'index " + aIndex + " dans la collection " + this.GetType().ToString() + " n'existe pas";
         }
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -117,24 +146,7 @@
             // siblings until the wrapper's end tag, which ReadEndElement consumes.
             while (reader.NodeType == System.Xml.XmlNodeType.Element) 
             {
-                Type tType = null;
-                // Built-in tags are tested first, so the extensions manager is asked only about
-                // other tags and cannot remap these. Some tags differ from the class names; for
-                // example, "Generateur_Thermodynamique_Gaz_Reversible" yields
-                // RT_Data_Generateur_Thermodynamique_AbsoGaz_Reversible.
-                if (reader.Name == "Generateur_Combustion") tType = typeof(RT_Data_Generateur_Combustion);
-                else if (reader.Name == "Generateur_Effet_Joule") tType = typeof(RT_Data_Generateur_Effet_Joule);
-                else if (reader.Name == "Generateur_Poele_Insert") tType = typeof(RT_Data_Generateur_Poele_Insert);
-                else if (reader.Name == "Generateur_Reseau_Fourniture") tType = typeof(RT_Data_Generateur_Reseau_Fourniture);
-                else if (reader.Name == "Generateur_Thermodynamique_Gaz_Reversible") tType = typeof(RT_Data_Generateur_Thermodynamique_AbsoGaz_Reversible);
-                else if (reader.Name == "Generateur_Thermodynamique_Gaz_NonReversible")  tType = typeof(RT_Data_Generateur_Thermodynamique_AbsoGaz_NonReversible);
-                else if (reader.Name == "Generateur_Thermodynamique_Elec_Autre") tType = typeof(RT_Data_Generateur_Thermodynamique_Elec_Autre);
-                else if (reader.Name == "Generateur_Thermodynamique_Elec_NonReversible") tType = typeof(RT_Data_Generateur_Thermodynamique_Elec_NonReversible);
-                else if (reader.Name == "Micro_Cogenerateur") tType = typeof(RT_Data_Generateur_Micro_Cogenerateur);
-                else if (reader.Name == "Generateur_Thermodynamique_Hybride_Sans_Stockage") tType = typeof(RT_Data_Generateur_Thermodynamique_Hybride_Sans_Stockage);
-                else if (reader.Name == "Generateur_Thermodynamique_Moteur_Gaz_NonReversible") tType = typeof(RT_Data_Generateur_Thermodynamique_Moteur_Gaz_NonReversible);
-                else if (reader.Name == "Generateur_Thermodynamique_Moteur_Gaz_Reversible") tType = typeof(RT_Data_Generateur_Thermodynamique_Moteur_Gaz_Reversible);
-                else tType = RE2020.Extensions.ExtensionsManager.Pool_ExtensionsManager.ExtensionsManager.ObtientTypeDataGenerateurInstantane(reader.Name);
+                Type tType = TrouveTypeDeBalise(reader.Name);
 
                 if (tType == null)    // L'élément XML lue ne correspond à aucun type connu : levée d'exception.
                     throw new RE2020.Extensions.InputDataException(string.Format("L'élément {0} n'est pas reconnu", reader.Name), this, reader.Name);
@@ -148,6 +160,21 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Type de générateur correspondant à une balise XML, ou <em>null</em> si elle est inconnue.
+        /// </summary>
+        private static Type TrouveTypeDeBalise(string aBalise)
+        {
+            // Built-in tags are tested first, so the extensions manager is asked only about
+            // other tags and cannot remap these.
+            foreach (KeyValuePair<Type, string> i in s_Types_Integres)
+            {
+                if (i.Value == aBalise)
+                    return i.Key;
+            }
+            return RE2020.Extensions.ExtensionsManager.Pool_ExtensionsManager.ExtensionsManager.ObtientTypeDataGenerateurInstantane(aBalise);
+        }
+
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             // Each element's serializer uses its runtime type, so the element is written under
@@ -163,20 +190,8 @@
         public Dictionary<Type, string> GetCollectionTypes()
         {
             Dictionary<Type, string> dic = new Dictionary<Type, string>();   // Permet la correspondance entre la balise XML Root et le '' attribut
-            // These twelve pairs repeat the tag tests in ReadXml, so a tag added or changed in one
-            // place must also be changed in the other.
-            dic.Add(typeof(RT_Data_Generateur_Combustion), "Generateur_Combustion");
-            dic.Add(typeof(RT_Data_Generateur_Effet_Joule), "Generateur_Effet_Joule");
-            dic.Add(typeof(RT_Data_Generateur_Poele_Insert), "Generateur_Poele_Insert");
-            dic.Add(typeof(RT_Data_Generateur_Reseau_Fourniture), "Generateur_Reseau_Fourniture");
-            dic.Add(typeof(RT_Data_Generateur_Thermodynamique_AbsoGaz_Reversible), "Generateur_Thermodynamique_Gaz_Reversible");
-            dic.Add(typeof(RT_Data_Generateur_Thermodynamique_AbsoGaz_NonReversible), "Generateur_Thermodynamique_Gaz_NonReversible");
-            dic.Add(typeof(RT_Data_Generateur_Thermodynamique_Elec_Autre), "Generateur_Thermodynamique_Elec_Autre");
-            dic.Add(typeof(RT_Data_Generateur_Thermodynamique_Elec_NonReversible), "Generateur_Thermodynamique_Elec_NonReversible");
-            dic.Add(typeof(RT_Data_Generateur_Thermodynamique_Hybride_Sans_Stockage), "Generateur_Thermodynamique_Hybride_Sans_Stockage");
-            dic.Add(typeof(RT_Data_Generateur_Thermodynamique_Moteur_Gaz_NonReversible), "Generateur_Thermodynamique_Moteur_Gaz_NonReversible");
-            dic.Add(typeof(RT_Data_Generateur_Thermodynamique_Moteur_Gaz_Reversible), "Generateur_Thermodynamique_Moteur_Gaz_Reversible");
-            dic.Add(typeof(RT_Data_Generateur_Micro_Cogenerateur), "Micro_Cogenerateur");
+            foreach (KeyValuePair<Type, string> i in s_Types_Integres)
+                dic.Add(i.Key, i.Value);
             // Dictionary.Add throws ArgumentException if an extension returns a type already
             // listed.
             foreach (KeyValuePair<Type, string> i in RE2020.Extensions.ExtensionsManager.Pool_ExtensionsManager.ExtensionsManager.ObtientTypesDataGenerateurInstantane())
